The CaiShen draw panel decides whether the player can afford a draw when it fills itself, and then holds on to that answer. If the YuanBao balance changes while the panel stays open, for instance after a top-up, the displayed amount and the greyed or enabled button still reflect the old balance. A player who has just bought enough YuanBao still sees a grey button. The open panel should follow the current balance by itself. A draw in progress must not be disturbed: nothing should refresh or become clickable until its reward popup is closed.

FullfillUI is the one place that refreshes the counts, greys or enables the button and rewires its click handler. The affordability test inside it compares GameDataMng.UserInfo.YuanBao with caiShenData.Reward at the moment of the call. Once a draw is over, closing the popup re-runs it, but Update only keeps the tab tip counting down and greys the button when time runs out. Nothing there looks at the balance, so a change that comes from anywhere but a draw goes unnoticed.

Take a balance of 50 and a Reward of 100, with time and chances left. The test greys the button. If the balance then becomes 150, the present code keeps the button grey, because the comparison is not made again. With the new lines, FullfillUI has stored 50 in _shownYuanBao, the next Update finds 150 instead, and the panel fills again. Now 150 is not below 100, so the button comes back. The reverse works too: a drop from 150 to 50 greys it.

I compare values in Update instead of asking whoever changes the balance to notify the panel. A callback from the recharge flow would cover only that one source, and it would tie this panel to code that has no other reason to know it. Comparing two numbers per frame is cheap, and it also copes with a panel that is hidden for a while, since the difference is still there when Update next runs. I store the balance right beside the test that uses it, so the remembered number is always the one the button state was judged on.

The delicate case is a draw. The click greys the button, clears ButtonCallBack and sends AwardCaiShen, and the balance probably changes as soon as the response is processed, while the number is still rolling. A plain comparison would then refill the panel mid-roll, show the new total early and wire the handler again, which would permit a second draw on top of the first. So _isDrawing goes up before the request leaves, and the refresh does nothing while it is set.

I clear the flag in FullfillUI and not in the popup callback. FullfillUI is what makes the button live again, so the two states belong together, and closing the popup already goes through it. Any change that happened during the draw is picked up by that same fill, so nothing is lost by ignoring it earlier. If the request never calls back, the flag stays up and the button stays dead, which is what clearing ButtonCallBack already leads to; I leave that alone.

For the refill I use GameDataMng.UserInfo.CaiShenConfig, as the refill after a draw does, because the _caiShenData field was captured when the panel was constructed and may be out of date. CheckClickNum is used by callers as a count that can be absent, so I treat a missing config as possible and leave the panel as it stands in that case. The balance also may change while the button is already enabled, for example from 150 to 200. FullfillUI would then call StartChange on an image change that is already running, so I call stopChange first, which is the same order a draw followed by a refill produces.

ExtraAction is not fired by the balance refresh. The caller uses it to redraw a number taken from CheckClickNum, and a different balance alone gives no reason to redraw that. Expiry needs no special treatment, because the same test greys the button when Seconds is 0 or less, whatever the balance is. The comments on the class and on _caiShenData have to mention the new refill.

A test should pin four things: 50 to 150 against a Reward of 100 enables the button on the next Update; 150 to 50 greys it; a change between the click and the popup closing leaves the button grey with no handler; and a change after expiry updates the amount but keeps the button grey. I keep the remembered balance as a long, which accepts an int balance without a cast; the declared type of YuanBao still has to be checked against that.

@@ -5,7 +5,8 @@
  * A valid click disables the button and calls AwardCaiShen. The returned amount drives the
  * number-roll effect, and when that finishes a BaoXiang popup appears. Closing the popup re-runs
  * FullfillUI with the shared config and fires ExtraAction. Update keeps an optional tab tip
- * counting down and greys the button once time runs out.
+ * counting down, greys the button once time runs out, and re-runs FullfillUI when the YuanBao
+ * balance changes outside a draw.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +39,22 @@
     
     /// <summary>
     /// Captured when the panel is constructed and used for the first fill and the marquee. After a
-    /// draw, FullfillUI re-reads GameDataMng.UserInfo.CaiShenConfig instead of this field.
+    /// draw or a balance change, FullfillUI is given GameDataMng.UserInfo.CaiShenConfig instead of
+    /// this field.
     /// </summary>
     private CaiShenData _caiShenData = GameDataMng.UserInfo.CaiShenConfig;
+    
+    /// <summary>
+    /// The YuanBao balance that the last FullfillUI call was based on. Update compares it with the
+    /// current balance to notice changes made outside this panel.
+    /// </summary>
+    private long _shownYuanBao;
+    
+    /// <summary>
+    /// True from a valid click until FullfillUI runs again after the reward popup closes. Balance
+    /// changes are not shown in that time.
+    /// </summary>
+    private bool _isDrawing = false;
     
     private TexButton _btn;
     
@@ -302,7 +316,10 @@
 
         // Greys the button if any one of three conditions holds: time is up, the player has less
         // YuanBao than the reward, or no chances remain. For example, YuanBao 50 and Reward 100
-        // gives a grey button.
+        // gives a grey button. The balance judged here is remembered, so that Update can tell when
+        // the result is out of date. Any draw is over by now, because the handler is rewired below.
+        this._isDrawing = false;
+        this._shownYuanBao = GameDataMng.UserInfo.YuanBao;
         if (this._timer.Seconds <= 0f || GameDataMng.UserInfo.YuanBao < caiShenData.Reward || caiShenData.LessNum == 0)
         {
             this._btnChange.stopChange();
@@ -345,6 +362,9 @@
             this._btnChange.stopChange();
             this._btn.SetGray();
             this._btn.ButtonCallBack = null;
+            // Keeps Update from refilling the panel, and so rewiring the button, when the award
+            // changes the balance before the roll and the popup are done.
+            this._isDrawing = true;
             WebRequestHelper.AwardCaiShen(awardMsg =>
                                           {
                                               // The won amount is read from the response's
@@ -380,9 +400,35 @@
         };
     }
 
+    /// <summary>
+    /// Refills the panel when the YuanBao balance differs from the one last shown, for example
+    /// after a recharge. Does nothing during a draw, because closing the reward popup refills the
+    /// panel anyway.
+    /// </summary>
+    private void RefreshOnYuanBaoChange()
+    {
+        if (this._isDrawing || GameDataMng.UserInfo.YuanBao == this._shownYuanBao)
+        {
+            return;
+        }
+
+        CaiShenData caiShenConfig = GameDataMng.UserInfo.CaiShenConfig;
+        if (caiShenConfig == null)
+        {
+            return;
+        }
+
+        // The image change may still be running, and FullfillUI may start it again, so it is
+        // stopped first, just as a click does before a draw.
+        this._btnChange.stopChange();
+        this.FullfillUI(caiShenConfig);
+    }
+
     protected override void Update()
     {
         base.Update();
+
+        this.RefreshOnYuanBaoChange();
 
         if (this.TabTip != null)
         {
